The OpenGL version reported for the GPU can describe the wrong renderer. The reader takes whatever pixel format ChoosePixelFormat picks. If the device context offers a format served only by the system's built-in software implementation, the reader reports that renderer's version as if it were the GPU's. This happens when no display driver provides OpenGL, or when the choice lands on a generic format.

The reader should only ever report a version that comes from a driver-backed format. If none exists, it should report empty, as it already does for other failures.

Today GetOpenGlVersion builds a descriptor with draw-to-window, OpenGL support, double buffering, RGBA, 32 color bits and 24 depth bits. It hands that descriptor to ChoosePixelFormat and passes the returned index straight to SetPixelFormat. The only check is that the index is non-zero. Nothing ever looks at what kind of format the index names.

That matters because Windows exposes two families of OpenGL pixel formats on a device context. One family is served by the installed display driver. The other is served by the software implementation that ships with the operating system.

The software formats carry the generic flag without the generic-accelerated flag. A context made on one of them answers glGetString(GL_VERSION) with the version of that software renderer, not the GPU's. On a machine with no OpenGL driver, such as a basic display adapter or some remote sessions, every format is generic. The reader then happily returns the software version as the GPU's OpenGL version.

ChoosePixelFormat is also only a best-effort matcher. Nothing in its contract forbids a generic pick when a driver format exists. For an inventory of the graphics hardware, that result is misleading rather than merely imprecise. The caller simply returns whatever this method gives, so the wrong string flows straight into the inventory.

I want to decide on the format before SetPixelFormat is called. The reason is the existing comment: a window's pixel format can be set only once. If I made the context first and then inspected GL_RENDERER or GL_VENDOR to spot the software renderer, I could not retry on the same window. I would need a second hidden window, and the detection would rest on matching driver-supplied text.

The other route the code might suggest is the ARB pixel format extension. That needs a current context before it can even be queried, so it is a chicken-and-egg detour for a one-shot version probe. The flags in the native descriptor already carry exactly the information I need. DescribePixelFormat is the plain GDI call that fills them in for any index. So I import DescribePixelFormat alongside the other two gdi32 calls, with the same signature style: device context, one-based index, byte count, and the descriptor by reference.

The selection moves into a new private helper, FindHardwarePixelFormat. It first asks ChoosePixelFormat as before and describes the format it returns. If that format qualifies, it is used unchanged. This keeps today's behaviour on the common path: a machine with a proper driver still gets the same index it gets now.

If ChoosePixelFormat returns zero, or returns a format that does not qualify, the helper enumerates. DescribePixelFormat returns the highest format index of the device context whatever index it describes. So describing index 1 also gives the upper bound of a loop from 1 to that count. Each qualifying candidate is scored and the best index wins. If the count is zero or nothing qualifies, the helper returns zero. The existing zero check then makes GetOpenGlVersion return empty.

Qualifying is decided in IsHardwareFormat, which is deliberately strict on only a few things. The format must draw to a window and support OpenGL, the two flags now collected in PfdRequiredFlags. It must use RGBA pixels. And it must not be generic-only: a generic flag without generic-accelerated rejects it, while a generic-accelerated format is still driver-backed and is accepted.

Double buffering is not required. It is irrelevant to reading a version string, and requiring it would turn a single-buffered driver pick, which works today, into an empty result. Instead it is a strong preference in ScorePixelFormat. Double buffering is worth 1000 points. The score then subtracts twice the color-bit distance and once the depth-bit distance from the requested 32 and 24. The largest possible penalty with byte-sized fields is 2 times 255 plus 255, which is 765. So double buffering always outweighs any size mismatch, as the comment on the scorer claims.

Ties keep the lowest index because the comparison is strictly greater. That mirrors the ordering drivers tend to give their preferred formats.

On success the helper overwrites the caller's descriptor with the description of the chosen format, and that descriptor is then passed to SetPixelFormat. SetPixelFormat only uses it for record keeping, so passing the real description is at least as correct as passing the request.

The descriptor literal now uses PfdRequiredFlags together with PfdDoubleBuffer. That is the same bit pattern as before, so ChoosePixelFormat receives an identical request. Several comments become false and need mending. The file header said the chain chooses and sets a pixel format, and that the struct is passed to both pixel format calls; there are now three such calls. The GetOpenGlVersion summary should say that a device context offering only software formats also yields empty. The comment above the format call described ChoosePixelFormat's index; it now describes the helper's result. The struct's warning about nSize breaking "both" calls becomes "every". The flag summary also gains a sentence on which flags are required and which are only preferred.

Some example values make this concrete. The three requested flags OR together to 0x25. A software format reports 0x25 plus 0x40, so 0x65. Today, if ChoosePixelFormat picks it, the method sets it, creates a context and returns the software renderer's version string. With the change, IsHardwareFormat sees the generic bit without 0x1000 and rejects it. On a driverless machine every format looks like that, so the method returns an empty string.

A format reporting 0x1065 is generic but accelerated and is accepted. Suppose the enumeration sees a double-buffered 32/24 driver format and a double-buffered 24/16 one. They score 1000 and 1000 − 16 − 8 = 976, so the first wins. A single-buffered 32/24 format scores 0 and loses to both.

The edge cases are mostly handled by the existing structure. A zero count from DescribePixelFormat skips the loop. A DescribePixelFormat failure on a single index just skips that candidate. The finally block is untouched, because the new helper acquires no handles; it only reads format descriptions from the device context that is already tracked and released there. Math.Abs comes from System, which is already imported. Subtracting the byte fields promotes them to int, so the scoring cannot wrap.

GetOpenGlVersion keeps its name, its signature and its empty-string convention. Its caller compiles and behaves as before wherever a driver format exists. The one intended difference is that a software-only device context, or one where the pick was generic, now yields empty or a driver format's version instead of the software renderer's version.

For tests, the two pure helpers are the natural targets. IsHardwareFormat should accept 0x25 and 0x1065 and reject 0x65. It should reject 0x21, which lacks draw-to-window, and a color-index pixel type even with good flags. ScorePixelFormat should rank double-buffered above single-buffered regardless of sizes, and prefer 32/24 over 24/16. On a real machine with a driver, the returned version should be unchanged from before.

@@ -1,11 +1,12 @@
 /*
  * Reads the OpenGL version string that becomes available once a rendering context is current.
  * GetOpenGlVersion walks a fixed chain in which each step needs the one before: create a window,
- * get its device context, choose and set a pixel format, create a rendering context and make it
- * current, and only then query GL_VERSION. The finally block undoes the steps in reverse order and
- * checks each handle first, so an early return releases only what was actually acquired. The
- * nested struct mirrors the native pixel format descriptor that is passed by reference to both
- * pixel format calls.
+ * get its device context, choose a hardware-backed pixel format and set it, create a rendering
+ * context and make it current, and only then query GL_VERSION. Formats served only by the
+ * software implementation are passed over, since their version describes that renderer and not
+ * the GPU. The finally block undoes the steps in reverse order and checks each handle first, so
+ * an early return releases only what was actually acquired. The nested struct mirrors the native
+ * pixel format descriptor that is passed by reference to every pixel format call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,16 +23,26 @@
     private const uint GlVersion = 0x1F02;
     /// <summary>
     /// These bit flags are OR'd into dwFlags below, so ChoosePixelFormat looks for a
-    /// double-buffered format that can draw to a window and supports OpenGL.
+    /// double-buffered format that can draw to a window and supports OpenGL. Any format that is
+    /// used must draw to a window and support OpenGL; double buffering is only preferred.
     /// </summary>
     private const uint PfdDoubleBuffer = 0x0000_0001;
     private const uint PfdDrawToWindow = 0x0000_0004;
     private const uint PfdSupportOpenGl = 0x0000_0020;
+    private const uint PfdRequiredFlags = PfdDrawToWindow | PfdSupportOpenGl;
     /// <summary>
     /// Zero values for the pixel type and layer fields, which select RGBA and the main plane.
     /// </summary>
     private const byte PfdTypeRgba = 0;
     private const byte PfdMainPlane = 0;
+
+    /// <summary>
+    /// Flags that DescribePixelFormat reports for a format. Generic without generic-accelerated marks
+    /// the software implementation that ships with the system; generic with generic-accelerated is
+    /// still driven by the display driver and counts as hardware.
+    /// </summary>
+    private const uint PfdGenericFormat = 0x0000_0040;
+    private const uint PfdGenericAccelerated = 0x0000_1000;
 
     [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
     private static extern IntPtr CreateWindowExW(
@@ -63,6 +74,9 @@
     [DllImport("gdi32.dll", SetLastError = true)]
     private static extern bool SetPixelFormat(IntPtr hdc, int format, ref PIXELFORMATDESCRIPTOR descriptor);
 
+    [DllImport("gdi32.dll", SetLastError = true)]
+    private static extern int DescribePixelFormat(IntPtr hdc, int format, uint bytes, ref PIXELFORMATDESCRIPTOR descriptor);
+
     [DllImport("opengl32.dll", SetLastError = true)]
     private static extern IntPtr wglCreateContext(IntPtr hdc);
 
@@ -77,7 +91,8 @@
 
     /// <summary>
     /// GL_VERSION needs a current context, which needs a window with a pixel format set, so a hidden
-    /// window is created for the query. Any failed step gives empty.
+    /// window is created for the query. Any failed step gives empty, and so does a device context
+    /// that offers only software-implemented pixel formats.
     /// </summary>
     public static string GetOpenGlVersion()
     {
@@ -106,22 +121,22 @@
 
             // nSize must hold the marshalled size of the struct. The fields not set here stay
             // zero, which leaves ChoosePixelFormat free to pick the closest available match for
-            // them.
+            // them. The color and depth sizes also steer the choice when formats are enumerated.
             var descriptor = new PIXELFORMATDESCRIPTOR
             {
                 nSize = (ushort)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>(),
                 nVersion = 1,
-                dwFlags = PfdDrawToWindow | PfdSupportOpenGl | PfdDoubleBuffer,
+                dwFlags = PfdRequiredFlags | PfdDoubleBuffer,
                 iPixelType = PfdTypeRgba,
                 cColorBits = 32,
                 cDepthBits = 24,
                 iLayerType = PfdMainPlane
             };
 
-            // ChoosePixelFormat returns a one-based index, so zero means no match was found. A
-            // window's pixel format can be set only once, and this freshly created window has none
-            // yet.
-            var format = ChoosePixelFormat(hdc, ref descriptor);
+            // The search returns a one-based index, so zero means no hardware-backed format was
+            // found, and on success descriptor describes the format found. A window's pixel format
+            // can be set only once, and this freshly created window has none yet.
+            var format = FindHardwarePixelFormat(hdc, ref descriptor);
             if (format == 0 || !SetPixelFormat(hdc, format, ref descriptor))
             {
                 return string.Empty;
@@ -165,8 +180,94 @@
     }
 
     /// <summary>
+    /// Returns the one-based index of a pixel format that the display driver serves and that meets
+    /// PfdRequiredFlags, or zero if the device context offers none. ChoosePixelFormat's pick is kept
+    /// when it qualifies; otherwise every format is described and the qualifying one closest to the
+    /// requested descriptor wins. On success requested is replaced by the description of the
+    /// returned format.
+    /// </summary>
+    private static int FindHardwarePixelFormat(IntPtr hdc, ref PIXELFORMATDESCRIPTOR requested)
+    {
+        var size = (uint)Marshal.SizeOf<PIXELFORMATDESCRIPTOR>();
+
+        var chosen = ChoosePixelFormat(hdc, ref requested);
+        if (chosen != 0)
+        {
+            var chosenDescription = new PIXELFORMATDESCRIPTOR();
+            if (DescribePixelFormat(hdc, chosen, size, ref chosenDescription) != 0
+                && IsHardwareFormat(chosenDescription))
+            {
+                requested = chosenDescription;
+                return chosen;
+            }
+        }
+
+        // DescribePixelFormat returns the highest format index of the device context whatever
+        // index it describes, so describing the first format also bounds the search.
+        var first = new PIXELFORMATDESCRIPTOR();
+        var count = DescribePixelFormat(hdc, 1, size, ref first);
+        var bestFormat = 0;
+        var bestScore = int.MinValue;
+        var best = new PIXELFORMATDESCRIPTOR();
+        for (var index = 1; index <= count; index++)
+        {
+            var candidate = new PIXELFORMATDESCRIPTOR();
+            if (DescribePixelFormat(hdc, index, size, ref candidate) == 0
+                || !IsHardwareFormat(candidate))
+            {
+                continue;
+            }
+
+            // Strictly greater keeps the lowest index among equal scores.
+            var score = ScorePixelFormat(candidate, requested);
+            if (score > bestScore)
+            {
+                bestFormat = index;
+                bestScore = score;
+                best = candidate;
+            }
+        }
+
+        if (bestFormat != 0)
+        {
+            requested = best;
+        }
+
+        return bestFormat;
+    }
+
+    /// <summary>
+    /// True when the format draws to a window, supports OpenGL, uses RGBA pixels and is served by
+    /// the display driver rather than the software implementation.
+    /// </summary>
+    private static bool IsHardwareFormat(PIXELFORMATDESCRIPTOR description)
+    {
+        if ((description.dwFlags & PfdRequiredFlags) != PfdRequiredFlags
+            || description.iPixelType != PfdTypeRgba)
+        {
+            return false;
+        }
+
+        var generic = (description.dwFlags & PfdGenericFormat) != 0;
+        var accelerated = (description.dwFlags & PfdGenericAccelerated) != 0;
+        return !generic || accelerated;
+    }
+
+    /// <summary>
+    /// Ranks a qualifying format against the request: double buffering outweighs any size
+    /// difference, then color bits and depth bits close to the requested ones are preferred.
+    /// </summary>
+    private static int ScorePixelFormat(PIXELFORMATDESCRIPTOR candidate, PIXELFORMATDESCRIPTOR requested)
+    {
+        var score = (candidate.dwFlags & PfdDoubleBuffer) != 0 ? 1000 : 0;
+        score -= Math.Abs(candidate.cColorBits - requested.cColorBits) * 2;
+        score -= Math.Abs(candidate.cDepthBits - requested.cDepthBits);
+        return score;
+    }
+
+    /// <summary>
     /// The field order and types follow the native layout, relying on sequential struct layout.
-    /// Reordering or resizing any field changes nSize and breaks both pixel format calls.
+    /// Reordering or resizing any field changes nSize and breaks every pixel format call.
     /// </summary>
     private struct PIXELFORMATDESCRIPTOR
     {
